A parent DTM built on ChildDtmEventsBase receives every notification from every child and for every protocol, including ones it does not manage. The only place to ignore them is inside the seven handlers, so a subclass that cares about some children has to repeat the same test in each one, and a forgotten test means reacting to a foreign child. Let a subclass state once which children it listens to, and which protocols for the address, network data and process data notifications. Anything it turns away should silently not reach its handlers. Subclasses that state nothing must keep receiving everything.

Today each explicit interface member of ChildDtmEventsBase is a single call to the handler of the same name. The call carries the child's system tag, sometimes a protocol id and sometimes a list, and nothing in between looks at any of them. That is a clean adapter, but it also means the class has no opinion about who is talking. Whatever arrives through IChildDtmEvents lands in the subclass.

The cost falls on the subclass. The tag is the first argument of all seven notifications, so "is this one of mine" is the same question seven times, and the protocol question comes up three more times, for address, network data and process data. The handlers are abstract, so a subclass has to write them all, and the natural way to ignore a foreign child is to open every body with the same test. If one body misses it, nothing fails to compile; the parent simply handles that one kind of event for a child it meant to ignore.

The forwarding members are the right place to ask, because every notification passes through them and they already hold whichever ids it carries. I add two protected virtual questions, AcceptsChild and AcceptsProtocol, and have each member return early when the answer is no. A subclass overrides one or both and its handlers stay about handling. They are virtual rather than abstract on purpose: an abstract member would break every existing subclass, while a default of true leaves those subclasses with the calls they get now.

I considered a registered set of accepted tags held in the base class. That would make the base own state which the subclass most likely already keeps in its own view of its children, and the two could drift apart as children come and go. A question asked at the moment of the event uses whatever the subclass knows then. I also considered a single question with an optional protocol argument, but four of the seven notifications have no protocol, and a placeholder Guid for those would be easy to mistake for a real id. Two questions keep each one honest.

For the protocol-scoped members the order matters. The child is asked about first, and the protocol only if the child is accepted, so an override of AcceptsProtocol can assume the tag has already passed. It receives the tag as well as the protocol id, because two children may be connected over different protocols and a parent may want to decide per child. Refusing a protocol has no effect on the four notifications that carry none: an accepted child still gets its instance data, device data and general changes through.

Take a subclass whose AcceptsChild returns true only for tag A. InstanceDataValueChanged with tag B and a list of two items currently runs the subclass handler with B and that list; afterwards the handler is not run and the caller just gets a normal return. With tag A the handler runs in both cases with the same list reference. Now let AcceptsProtocol return true only for protocol P. AddressInfoChanged with A and a different protocol Q reaches the handler today and stops short of it afterwards, while GeneralChildDataChanged with A arrives either way.

The odd inputs keep their present treatment. A null list is still passed on untouched, since only the ids are looked at. Guid.Empty gets no special meaning: under the defaults it goes through like any other value, and an override is free to refuse it. If an override throws, the exception reaches whoever raised the notification, just as an exception from a handler does, and I see no reason to swallow it here.

Three comments stop being accurate and need to change along with the behaviour. The header says every implementation forwards, the class summary says each call ends in a handler, and the remark on the network data member says forwarding adds no checks. The last one should still promise that a null list arrives as given, because that part remains true. One compatibility point is left: a subclass that already has a member with one of the two new names would get a hiding warning, and the base would keep using its own version. That is unlikely, but worth a quick search.

Tests should use a small recording subclass called through an IChildDtmEvents reference. With no overrides, all seven notifications must be recorded with their exact arguments, including a null list. With a child refused, none of the seven may be recorded and AcceptsProtocol must not be consulted. With the child accepted and the protocol refused, exactly the address, network data and process data notifications must be missing while the other four arrive. That last case pins which members are protocol-scoped, which is the easiest thing to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Adapts IChildDtmEvents to protected abstract methods: each explicit interface implementation
- * forwards its arguments unchanged to the abstract method of the same name, so subclasses handle
- * child DTM notifications without exposing the handlers publicly.
+ * forwards its arguments unchanged to the abstract method of the same name, unless the subclass
+ * turns the child or protocol away, so subclasses handle child DTM notifications without exposing
+ * the handlers publicly.
  */
 using System;
 using Fdt;
@@ -11,47 +12,94 @@
 {
     /// <summary>
     /// The interface members are implemented explicitly, so outside code reaches them only through
-    /// an IChildDtmEvents reference, and each call ends in a protected abstract handler.
+    /// an IChildDtmEvents reference, and each call that AcceptsChild and, where a protocol is
+    /// given, AcceptsProtocol let through ends in a protected abstract handler.
     /// </summary>
     public abstract class ChildDtmEventsBase : IChildDtmEvents
     {
         void IChildDtmEvents.AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId)
         {
+            if (!AcceptsChild(childDtmSystemTag) || !AcceptsProtocol(childDtmSystemTag, protocolId))
+            {
+                return;
+            }
             AddressInfoChanged(childDtmSystemTag, protocolId);
         }
 
         /// <summary>
-        /// Forwarding adds no checks, so a null list or any Guid reaches the subclass exactly as
-        /// given.
+        /// Only the Guids are checked, and only by AcceptsChild and AcceptsProtocol, so a null list
+        /// reaches the subclass exactly as given.
         /// </summary>
         void IChildDtmEvents.NetworkDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
         {
+            if (!AcceptsChild(childDtmSystemTag) || !AcceptsProtocol(childDtmSystemTag, protocolId))
+            {
+                return;
+            }
             NetworkDataInfoChanged(childDtmSystemTag, protocolId, changedNetworkDataItems);
         }
 
         void IChildDtmEvents.ProcessDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
         {
+            if (!AcceptsChild(childDtmSystemTag) || !AcceptsProtocol(childDtmSystemTag, protocolId))
+            {
+                return;
+            }
             ProcessDataInfoChanged(childDtmSystemTag, protocolId, changedIOSignalInfos);
         }
 
         void IChildDtmEvents.InstanceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessibleData)
         {
+            if (!AcceptsChild(childDtmSystemTag))
+            {
+                return;
+            }
             InstanceDataInfoChanged(childDtmSystemTag, changedAccessibleData);
         }
 
         void IChildDtmEvents.InstanceDataValueChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessibleData)
         {
+            if (!AcceptsChild(childDtmSystemTag))
+            {
+                return;
+            }
             InstanceDataValueChanged(childDtmSystemTag, changedAccessibleData);
         }
 
         void IChildDtmEvents.DeviceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessibleData)
         {
+            if (!AcceptsChild(childDtmSystemTag))
+            {
+                return;
+            }
             DeviceDataInfoChanged(childDtmSystemTag, changedAccessibleData);
         }
 
         void IChildDtmEvents.GeneralChildDataChanged(Guid childDtmSystemTag)
         {
+            if (!AcceptsChild(childDtmSystemTag))
+            {
+                return;
+            }
             GeneralChildDataChanged(childDtmSystemTag);
+        }
+
+        /// <summary>
+        /// Decides whether notifications of this child reach the handlers. Accepts every child
+        /// unless overridden.
+        /// </summary>
+        protected virtual bool AcceptsChild(Guid childDtmSystemTag)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether protocol-scoped notifications of an accepted child reach the handlers.
+        /// Accepts every protocol unless overridden.
+        /// </summary>
+        protected virtual bool AcceptsProtocol(Guid childDtmSystemTag, Guid protocolId)
+        {
+            return true;
         }
 
 
